Text menu items cannot be sized individually. The class declares a font-scale argument key but never reads it: every item is drawn at the engine's scale, and whatever a caller passes under that key is silently dropped. Menus and message boxes that want a smaller caption or a larger heading have to ship a separate font for each size. The font-scale argument should take effect. The text should be drawn at that multiple of the engine scale, and the reported width and height should match the drawn size so that alignment stays correct. Values that are missing or invalid should be handled clearly.

Today `Initialize` reads the font, the text, the alignment and the color from its argument dictionary. It then sets `_fontScale = _engine.Scale`. The class also declares `ARG_FontScale`, but nothing reads it. A caller can write a `FontScale` entry into the arguments, and it has no effect at all. That is the gap. The key exists and promises a per-item size, yet every item renders at exactly the engine scale. The only way to get text of another size is to load another sprite font.

Measurement adds a second part to the problem. `GetWidth` and `GetHeight` call `_font.MeasureString` directly, so they report the size at unit scale. That is consistent today, because the engine scale only converts native units to screen units: `Draw` converts the native position with `ConvertNativeToScreen` and scales the glyphs by `_engine.Scale`. So native sizes are unit-scale measurements. If I only multiplied the draw scale by a per-item factor, `SetPosition` would still centre and right-align using the unscaled width, and the layout would be wrong. The per-item factor has to reach both the drawing and the measuring.

I keep two scales apart. `_fontScale` stays what `Draw` passes to `DrawString`. A new field, `_itemScale`, defaulting to 1.0, holds the per-item multiplier. In `Initialize` the captured scale becomes `_engine.Scale * _itemScale`. `Draw` then needs no change, because it already uses `_fontScale`. The existing comment about capturing the engine scale once stays true, and I extend it to say that the per-item scale multiplies it.

For measuring, I route both `GetHeight` and `GetWidth` through one private helper. It returns `_font.MeasureString(text) * _itemScale`, which is the size in native pixels. `GetHeight` keeps its "!" substitution for blank text, and `GetWidth` keeps measuring `Text` as it is. Only the factor changes. I thought about multiplying in each method separately, but one helper keeps the two from drifting apart if another measurement is added later.

Reading the value needs some care, because dictionary values are `object`. Another setting read here, the color, is only honoured when it is a string, which suggests values may come from configuration text. Code that builds its arguments directly would more naturally pass a float, a double or an int. So the conversion accepts float, double and int as they are. It accepts strings through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "0.5" would fail or misparse on machines whose decimal separator is a comma. That needs a `System.Globalization` import, which is part of the change.

I considered reusing the `Configurable` helpers the way alignment and color do. Nothing in this class calls a numeric reader on `Configurable`, though, and I would only be guessing at one. A small private static conversion in this class depends on nothing outside it.

For bad values, the class already throws `ArgumentNullException` when the font or text is missing, so a wrong font scale should fail loudly too rather than fall back quietly. A value that is neither a supported number type nor a parseable string, null included, raises an `ArgumentException` naming the key. A scale that is zero, negative, NaN or infinite raises `ArgumentOutOfRangeException`. A zero scale would make the item invisible and give it zero width and height, which would silently collapse a layout. Hiding text is a different feature and should not ride on this key.

When the key is absent, `_itemScale` keeps its current value. For a fresh item that is 1.0. This matches how `_align` and `_color` behave: their defaults survive unless the arguments override them. If `Initialize` runs a second time without the key, the earlier item scale persists, the same way a previously set alignment would.

Callers that never pass the key see no difference. `MessageDisplayBox` builds its lines through the factory with its own `itemArgs` and, per the existing comment, hands over a `SpriteFont` object. Unless those arguments already carry `FontScale`, which still has to be checked, the item scale stays 1.0. Then `_fontScale` equals `_engine.Scale` exactly. `MeasureString(...) * 1f` gives the same vector, so `(int)` of each component is unchanged. If they do carry the key, the value finally takes effect, and that is exactly what the task asks for.

Here is an example of the layout effect. Take x = 10, availableWidth = 200, centre alignment, and text that measures 60 wide at unit scale. Today, whatever `FontScale` says, `GetWidth` returns 60 and X becomes 10 + (200 − 60) / 2 = 80. The text is drawn at `_engine.Scale`. With `FontScale` set to 0.5, `GetWidth` returns (int)(60 × 0.5) = 30, X becomes 10 + (200 − 30) / 2 = 95, and `Draw` uses `_engine.Scale * 0.5`. The half-size text really is centred in the span. Right alignment gives 10 + 170 = 180 instead of 150.

A second example covers height. For a blank line whose "!" measures 24 high, `GetHeight` returns 24 today. With `FontScale` given as the string "1.5", the parse yields 1.5 and the height becomes 36. A stacked list of lines then spaces the larger text correctly instead of overlapping it. A `FontScale` of "abc" or −1 now throws during `Initialize`. Before, such a value was simply ignored.

The rounding stays as it was. The cast truncates after scaling, so a 61-wide string at 0.5 reports 30, not 30.5. That matches how the unscaled widths were already truncated. The `SetPosition` comment still describes truncating division and text wider than the span. I extend its example with the scaled case and note that the width already includes the per-item scale. The header comment and the doc comment on the argument keys also have to mention the font scale, or they become incomplete.

A test should pin down several points. Without the key, `GetWidth` and `GetHeight` equal the raw `MeasureString` results, and the draw scale equals the engine scale. With 0.5 given as a float, a double, an int of 2 and a string, the measurements scale accordingly. Centre and right positions use the scaled width, as in the numbers above. Zero, negative and unparseable values, and null, each throw. Any culture-specific parsing failure should be covered by running the string case under a culture with a comma separator.

@@ -1,12 +1,14 @@
 /*
  * Draws one string with a sprite font at a native position converted to screen space, scaled by
- * the engine's scale factor. Initialize accepts the font either as a SpriteFont object or as a
- * name the engine resolves, plus text, alignment and color. SetPosition places the text within a
- * span using its measured width, and GetWidth and GetHeight measure it with the font at unit
- * scale.
+ * the engine's scale factor times an optional per-item font scale. Initialize accepts the font
+ * either as a SpriteFont object or as a name the engine resolves, plus text, alignment, color
+ * and font scale. SetPosition places the text within a span using its measured width, and
+ * GetWidth and GetHeight measure it with the font at the per-item font scale, so layout matches
+ * the size that is drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,8 @@
     public class TextMenuItem : GameObject, IMenuItem
     {
         /// <summary>
-        /// Keys read in Initialize; the font key accepts either a SpriteFont or a font name.
+        /// Keys read in Initialize; the font key accepts either a SpriteFont or a font name,
+        /// and the font scale key accepts a number or a numeric string.
         /// </summary>
         private const string ARG_SpriteFontName = @"SpriteFontName";
         private const string ARG_Color = @"Color";
@@ -31,6 +34,11 @@
 
         SpriteFont _font = null;
         float _fontScale = 1.0f;
+        /// <summary>
+        /// Per-item multiplier applied on top of the engine scale when drawing, and to the
+        /// measured size when laying out. 1.0 leaves the font at its native size.
+        /// </summary>
+        float _itemScale = 1.0f;
         /// <summary>
         /// Black, left-aligned text unless args override these defaults.
         /// </summary>
@@ -76,16 +84,50 @@
                 Configurable.InitColor(args, ARG_Color, ref _color);
             }
 
+            // The font scale is optional; without it the current per-item scale, 1.0 by
+            // default, is kept.
+            if (args.ContainsKey(ARG_FontScale))
+                _itemScale = ReadFontScale(args[ARG_FontScale]);
+
             if (Text == null || _font == null)
                 throw new ArgumentNullException("A spritefont and string must be passed to a text menu item");
 
             // The scale is captured once here; later changes to the engine's scale are picked up
-            // only when Initialize runs again.
-            _fontScale = _engine.Scale;
+            // only when Initialize runs again. The per-item font scale multiplies it.
+            _fontScale = _engine.Scale * _itemScale;
 
             // Placement is reset; the real position comes from SetPosition.
             X = 0;
             Y = 0;
+        }
+
+        /// <summary>
+        /// Converts the value given under the font scale key into a positive multiplier.
+        /// Floats, doubles and ints are accepted, as are strings written with a period as
+        /// the decimal separator.
+        /// </summary>
+        private static float ReadFontScale(object value)
+        {
+            float scale;
+
+            if (value is float)
+                scale = (float)value;
+            else if (value is double)
+                scale = (float)(double)value;
+            else if (value is int)
+                scale = (int)value;
+            else if (value is string)
+            {
+                if (!float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+                    throw new ArgumentException("The font scale of a text menu item must be a number", ARG_FontScale);
+            }
+            else
+                throw new ArgumentException("The font scale of a text menu item must be a number", ARG_FontScale);
+
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException(ARG_FontScale, "The font scale of a text menu item must be greater than zero");
+
+            return scale;
         }
 
         public override void Draw(DrawArgs drawArgs)
@@ -95,16 +137,25 @@
                 _color, 0, Vector2.Zero, _fontScale, SpriteEffects.None, Z);
         }
 
+        /// <summary>
+        /// Measures a string with the font and applies the per-item font scale, giving its
+        /// size in native pixels as it will be drawn.
+        /// </summary>
+        private Vector2 MeasureNative(string text)
+        {
+            return _font.MeasureString(text) * _itemScale;
+        }
+
         public int GetHeight()
         {
             // Empty or whitespace text is measured as "!", so a blank line still reports one line
             // of height.
-            return (int)_font.MeasureString(string.IsNullOrWhiteSpace(Text)?"!":Text).Y;
+            return (int)MeasureNative(string.IsNullOrWhiteSpace(Text)?"!":Text).Y;
         }
 
         public int GetWidth()
         {
-            return (int)_font.MeasureString(Text).X;
+            return (int)MeasureNative(Text).X;
         }
 
         public virtual void SetPosition(int x, int y, int availableWidth)
@@ -113,8 +164,10 @@
 
             var textWidth = GetWidth();
             // Example: x 10, availableWidth 200 and text 60 wide give X 80 for Center, 150 for
-            // Right and 10 for Left. Integer division truncates odd gaps, and text wider than the
-            // span puts Center and Right left of x.
+            // Right and 10 for Left. The width already includes the per-item font scale, so the
+            // same text at a font scale of 0.5 is 30 wide and gives X 95 for Center and 180 for
+            // Right. Integer division truncates odd gaps, and text wider than the span puts
+            // Center and Right left of x.
             switch (_align)
             {
                 case MenuHorAlignment.Center:
